A default color record holds the same four settings, back, fore and border color plus bold, for the admin, booking, report and web displays. Nothing treats one display's settings as a unit. Giving booking the admin look, or taking only the web look from another record, means naming every property by hand, and the bold flags do not follow one naming pattern, so one is easily missed. Let callers read and apply one display's look as a whole, within a record or between records. Listeners should hear about each property that really changes. Existing members, the stored format and plain setters must behave as before.

The record is flat. Three colors and a bold flag exist for each of four displays, but the only thing that says so is the property names. Update works on everything at once: its summary says it copies all 21 properties. Below that level a caller has only single properties. The step in between, one display's look, is missing, although it is the unit someone editing color defaults probably thinks in.

The names make the manual route worse than it needs to be. The admin flag is AdminSetBold, while the others are AdminBookingBold, ReportBold and WebBold. The report colors start with AdminReport, but their flag does not. Someone who copies a block of assignments and swaps the prefix gets names that do not exist for the flags, and someone who copies only the colors leaves the bold flag behind without any warning from the compiler.

Events are the second half of the need. The comment on PropertyChanged says no property setter raises it, and the comment at the top says the same. So a caller who assigns four properties must also raise four names, or raise the empty name and have every binding refresh. An operation that knows which four properties it writes can do this precisely, and it is the natural place for it.

I want two operations: read the look of one display, and apply a look to one display. With that pair, copying from admin to booking inside a record and taking the web look from another record are the same call with a different source. Separate methods for copying within a record and copying between records would repeat the same mapping, so I leave them out.

The look itself becomes a small value, AreaStyle, with BackColor, ForeColor, BorderColor and Bold as readonly fields. Being a struct with no setters, it is a snapshot: reading the admin look and then changing AdminBackColor does not alter what was read. The display is chosen by an enum, DisplayArea, with Admin, Booking, Report and Web. Both types are nested in the data class, so they cannot clash with a type of the same name elsewhere in the namespace.

An alternative is to store four AreaStyle values and let the existing properties read and write through them. That would put the grouping at the heart of the class, but it would touch every color and bold property and gain callers nothing over the two methods. Another is to build property names from a prefix and use reflection. The irregular flag names rule out a simple prefix, and a rename would fail only at run time. A plain switch with nameof is longer, but the compiler checks every name in it.

Take a record with AdminBackColor 255, AdminForeColor 0, AdminBorderColor 128 and AdminSetBold true, and with all booking colors 0 and AdminBookingBold false. Today, giving booking the admin look takes four assignments, and a listener hears nothing. Forgetting the last one leaves AdminBookingBold false beside the new colors. With the new pair, SetStyle(DisplayArea.Booking, record.GetStyle(DisplayArea.Admin)) sets booking to 255, 0, 128 and true.

In that example the listener hears exactly three names: AdminBookingBackColor, AdminBookingBorderColor and AdminBookingBold. AdminBookingForeColor was 0 and stays 0, so it is not announced. Making the same call a second time changes nothing and raises nothing. That matters to a screen that marks a record as modified when an event arrives.

The order inside SetStyle is deliberate. It reads the previous look first, then assigns all four properties, and only then raises events. A handler that reads the whole display on the first event therefore sees the finished look and not a mix of old and new. The events go through RaisePropertyChangedEvent, which is virtual, so a class that overrides it also sees these changes.

An enum can hold a number that matches no member, such as (DisplayArea)7. GetStyle answers that with an ArgumentOutOfRangeException naming area, because returning some default look would hide the mistake. SetStyle calls GetStyle before it writes anything, so the same exception arrives there with the record untouched. That is why the switch in SetStyle needs no default branch of its own.

I do not check the color numbers. They are plain ints on the properties, and SetStyle passes them on unchanged, so a value that can be assigned directly can also be applied as part of a look. A default AreaStyle holds zeros and false, which matches a record whose colors were never set, so applying it clears one display.

The existing surface stays as it is. The properties remain automatic ones, which matters because other code in the program fills this class through an object initializer that names the color properties individually, and a cache keyed by Guid holds instances of it. The stored record is also unaffected: the new types add no property to it, and the byte layout described at the top still counts the same 13 Int32 values and 4 booleans.

Some comments would become false or incomplete. The top comment and the one on PropertyChanged both list who fires the event, and SetStyle has to join that list. The summary of Update should say that a single area can be taken over on its own and that this route does raise events, since the two behave differently. AdminSetBold and ReportBold get a short remark on which area they belong to, because those are the two names a reader is most likely to stumble over.

A test should give all sixteen style properties distinct values where possible, apply a look to each area in turn, and check that the four properties of that area change and the other twelve do not. That catches a crossed assignment in the switch. It should also pin the event names for the partly equal example above, the silence on a repeated call, the fact that all four values are in place when the first event fires, and the exception for an unknown area with the record left unchanged.

@@ -4,7 +4,9 @@
  * Equals each cover all 21 properties. Serialize and Deserialize use a fixed order with no
  * presence flags: a 16-byte Guid, 13 Int32 values, 4 booleans and 3 length-prefixed strings. With
  * three empty strings a record therefore takes 16 + 52 + 4 + 3 = 75 bytes. Property setters raise
- * no events; listeners hear of changes only through RaisePropertyChangedEvent or RaiseChanges.
+ * no events; listeners hear of changes only through SetStyle, RaisePropertyChangedEvent or
+ * RaiseChanges. GetStyle and SetStyle treat the back, fore and border color and the bold flag of
+ * one display area as a unit.
  */
 using Prime.Common;
 using Prime.Messaging.Binary;
@@ -29,6 +31,38 @@
         /// </summary>
         public const string BaseKey = "ColorDefinitionDefault";
 
+        /// <summary>
+        /// The displays a record holds colors for. Each one has a back, fore and border color and
+        /// a bold flag.
+        /// </summary>
+        public enum DisplayArea
+        {
+            Admin,
+            Booking,
+            Report,
+            Web
+        }
+
+        /// <summary>
+        /// The look of one display area, detached from the record it was read from; later changes
+        /// to the record do not reach it.
+        /// </summary>
+        public struct AreaStyle
+        {
+            public readonly int BackColor;
+            public readonly int ForeColor;
+            public readonly int BorderColor;
+            public readonly bool Bold;
+
+            public AreaStyle(int backColor, int foreColor, int borderColor, bool bold)
+            {
+                this.BackColor = backColor;
+                this.ForeColor = foreColor;
+                this.BorderColor = borderColor;
+                this.Bold = bold;
+            }
+        }
+
         public PrimeSelectionType SelectionType
         {
             get
@@ -115,6 +149,9 @@
             set;
         }
 
+        /// <summary>
+        /// The bold flag of the Admin area; the other three areas name theirs without "Set".
+        /// </summary>
         public bool AdminSetBold
         {
             get;
@@ -169,6 +206,9 @@
             set;
         }
 
+        /// <summary>
+        /// The bold flag of the Report area, whose colors carry the AdminReport prefix.
+        /// </summary>
         public bool ReportBold
         {
             get;
@@ -387,7 +427,7 @@
 
         /// <summary>
         /// Copies all 21 properties from item and raises no PropertyChanged; a null item throws on
-        /// its first property read.
+        /// its first property read. SetStyle takes over a single area instead and does raise it.
         /// </summary>
         public virtual void Update(ColorDefinitionDefaultData item)
         {
@@ -412,6 +452,94 @@
             this.AdminReportBackColor = item.AdminReportBackColor;
             this.AdminReportForeColor = item.AdminReportForeColor;
             this.AdminReportBorderColor = item.AdminReportBorderColor;
+        }
+
+        /// <summary>
+        /// Reads the four settings of one area; a value outside DisplayArea throws.
+        /// </summary>
+        public virtual AreaStyle GetStyle(DisplayArea area)
+        {
+            switch (area)
+            {
+                case DisplayArea.Admin:
+                    return new AreaStyle(this.AdminBackColor, this.AdminForeColor, this.AdminBorderColor, this.AdminSetBold);
+                case DisplayArea.Booking:
+                    return new AreaStyle(this.AdminBookingBackColor, this.AdminBookingForeColor, this.AdminBookingBorderColor, this.AdminBookingBold);
+                case DisplayArea.Report:
+                    return new AreaStyle(this.AdminReportBackColor, this.AdminReportForeColor, this.AdminReportBorderColor, this.ReportBold);
+                case DisplayArea.Web:
+                    return new AreaStyle(this.WebBackColor, this.WebForeColor, this.WebBorderColor, this.WebBold);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        /// <summary>
+        /// Applies a style, read from any area of this or another record, to one area. Raises
+        /// PropertyChanged for each property whose value differs, after all four are assigned.
+        /// </summary>
+        public virtual void SetStyle(DisplayArea area, AreaStyle style)
+        {
+            // Also rejects an unknown area before anything is written.
+            var previous = this.GetStyle(area);
+
+            switch (area)
+            {
+                case DisplayArea.Admin:
+                    this.AdminBackColor = style.BackColor;
+                    this.AdminForeColor = style.ForeColor;
+                    this.AdminBorderColor = style.BorderColor;
+                    this.AdminSetBold = style.Bold;
+                    this.RaiseStyleChanges(previous, style, nameof(AdminBackColor), nameof(AdminForeColor), nameof(AdminBorderColor), nameof(AdminSetBold));
+                    break;
+                case DisplayArea.Booking:
+                    this.AdminBookingBackColor = style.BackColor;
+                    this.AdminBookingForeColor = style.ForeColor;
+                    this.AdminBookingBorderColor = style.BorderColor;
+                    this.AdminBookingBold = style.Bold;
+                    this.RaiseStyleChanges(previous, style, nameof(AdminBookingBackColor), nameof(AdminBookingForeColor), nameof(AdminBookingBorderColor), nameof(AdminBookingBold));
+                    break;
+                case DisplayArea.Report:
+                    this.AdminReportBackColor = style.BackColor;
+                    this.AdminReportForeColor = style.ForeColor;
+                    this.AdminReportBorderColor = style.BorderColor;
+                    this.ReportBold = style.Bold;
+                    this.RaiseStyleChanges(previous, style, nameof(AdminReportBackColor), nameof(AdminReportForeColor), nameof(AdminReportBorderColor), nameof(ReportBold));
+                    break;
+                case DisplayArea.Web:
+                    this.WebBackColor = style.BackColor;
+                    this.WebForeColor = style.ForeColor;
+                    this.WebBorderColor = style.BorderColor;
+                    this.WebBold = style.Bold;
+                    this.RaiseStyleChanges(previous, style, nameof(WebBackColor), nameof(WebForeColor), nameof(WebBorderColor), nameof(WebBold));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the given property names only where the two styles differ.
+        /// </summary>
+        private void RaiseStyleChanges(AreaStyle previous, AreaStyle current, string backName, string foreName, string borderName, string boldName)
+        {
+            if (previous.BackColor != current.BackColor)
+            {
+                this.RaisePropertyChangedEvent(backName);
+            }
+
+            if (previous.ForeColor != current.ForeColor)
+            {
+                this.RaisePropertyChangedEvent(foreName);
+            }
+
+            if (previous.BorderColor != current.BorderColor)
+            {
+                this.RaisePropertyChangedEvent(borderName);
+            }
+
+            if (previous.Bold != current.Bold)
+            {
+                this.RaisePropertyChangedEvent(boldName);
+            }
         }
 
         /// <summary>
@@ -487,7 +615,7 @@
         }
 
         /// <summary>
-        /// Not raised by any property setter; only the methods below fire it.
+        /// Not raised by any property setter; only SetStyle and the methods below fire it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
